The extra patient header always draws its captions and values at 12 points and its status line at 14. A page that hosts it has no way to ask for anything else, so the text stays small on a tablet or for a reader who needs larger type. Let the hosting page choose the size of the caption and value text, and separately the size of the status line, at creation or later while the header is on screen. A size that is zero, negative or not a finite number should be refused. Pages that choose nothing must look as they do today.

The header fixes its text sizes in three places. The caption style carries a setter for `Label.FontSizeProperty` with the value `(double)12`, the value style carries the same setter with the same number, and `labelMemberStatus` is created with `FontSize = 14`. All three are literals inside the layout code, and nothing on the class lets a caller influence them.

That matters because this view exists to be read. Twelve points is a sensible density on a phone, but on a tablet, or for somebody with weaker eyesight, it is small. A hosting page that wants bigger text today would have to walk into the content and change labels one at a time, which relies on the internal tree and breaks as soon as that tree is rearranged. The sizes belong on the view's public surface.

I want two sizes rather than one or three. Captions and values share the 12-point size now, and the comment above the value style says so outright; what separates them is colour, weight and alignment. Letting them drift apart would give rows whose two halves no longer match, so one `DetailFontSize` covers both. The status line already has its own size, so `StatusFontSize` covers that alone.

A single scale factor is the obvious alternative. It would keep the ratio between status and details, but a page author would then have to know the base numbers to work out what a factor of 1.5 produces, and I would need a converter or extra arithmetic to turn the factor into two sizes. Plain font sizes are what every `Label` already takes, so they need no explanation.

Constructor arguments are the other candidate. `PatientProfilePage` creates the header with `new PatientHeaderExtraContent ()`, and that has to keep compiling and keep its look. Optional arguments would manage that, but they would fix the size at creation, and a page could not react to a change of setting afterwards. Bindable properties leave the parameterless constructor alone and can be set, bound or styled at any time.

The properties have to reach the labels, and the styles are the right route for the details. A `Setter` in Xamarin.Forms accepts a binding as its value, so each style can hold a `Binding` to `DetailFontSize` in place of the number. Every label using the style then follows the property, and a label that later takes the same style picks it up too. Binding each label by hand would repeat one line many times, with the usual chance of forgetting one.

The source of these bindings needs care. The status text and colours are bound by name against the inherited `BindingContext`, which is the patient data. A font size is not patient data, so the new bindings name `this` as their source explicitly. Without that, they would look for `DetailFontSize` on whatever object the page supplies, and probably find nothing. With it, they resolve against the view itself, whether or not a context has been assigned yet.

The order of events in the constructor is safe. The layout is built while the view is being constructed, before any caller can set a property, so the bindings first read the defaults: 12 for details and 14 for the status. When a page then assigns a value, the view raises its property change and the labels follow. Nothing has to be rebuilt, and I need no change handler of my own.

Take a page that wants 18-point details and a 20-point status. Under the present lines there is no property to set, and the captions, values and status come out at 12, 12 and 14. Under the new lines, setting `DetailFontSize = 18` and `StatusFontSize = 20` gives 18, 18 and 20. A page that sets only `DetailFontSize = 18` gets 18, 18 and 14, which is the caller's choice to make, since the two sizes are deliberately independent.

Some values make no sense as a size. Zero would leave nothing to read, and a negative number, NaN or infinity can only come from a mistake in a calculation. One validation function serves both properties: it asks for a value greater than zero that is not infinite, and NaN fails the first comparison without a separate test. So 0 and -5 are refused, while 0.5 is accepted, silly as it is. I set no upper limit, because any number I picked would be arbitrary.

Larger text has consequences I accept. The status label uses `TailTruncation`, so a long status at 20 points is cut off earlier than at 14, which is the behaviour its comment already describes. Long values probably wrap onto more lines as the size grows, and that is worth a look on a narrow phone. I leave spacing and margins alone, since they are a separate decision. The comments that state 12 points, and the opening one saying that the display changes only through the data bindings, have to be brought into line.

A test should first pin the defaults: a fresh header reports 12 and 14, and its caption, value and status labels carry those sizes. It should then set each property after construction and check that the matching labels change while the others do not. A third case should assign a `BindingContext` with no size members and confirm that the chosen sizes survive, which guards the explicit source. A last case should try 0, a negative number, NaN and infinity on both properties and check that the earlier size is still in force.

@@ -2,7 +2,8 @@
  * Builds a read-only patient header: a status label above a two-column grid of caption and value
  * labels, all wrapped in a scroll view. Every value and most visibility flags come from bindings
  * by property name, resolved against whatever BindingContext this view inherits. The constructor
- * builds the tree once, and after that the display changes only through those bindings.
+ * builds the tree once, and after that the display changes only through those bindings and
+ * through the text sizes that the hosting page sets in DetailFontSize and StatusFontSize.
  */
 using Xamarin.Forms;
 using MineVik.MobileShared.Converters;
@@ -11,6 +12,56 @@
 {
     public class PatientHeaderExtraContent : ContentView
     {
+        // These sizes apply when the hosting page does not choose its own.
+        private const double DefaultDetailFontSize = 12;
+        private const double DefaultStatusFontSize = 14;
+
+        /// <summary>
+        /// Backs DetailFontSize, so that the size can be bound or set from a style.
+        /// </summary>
+        public static readonly BindableProperty DetailFontSizeProperty = BindableProperty.Create(
+            "DetailFontSize",
+            typeof(double),
+            typeof(PatientHeaderExtraContent),
+            DefaultDetailFontSize,
+            validateValue: IsUsableFontSize);
+
+        /// <summary>
+        /// Backs StatusFontSize, so that the size can be bound or set from a style.
+        /// </summary>
+        public static readonly BindableProperty StatusFontSizeProperty = BindableProperty.Create(
+            "StatusFontSize",
+            typeof(double),
+            typeof(PatientHeaderExtraContent),
+            DefaultStatusFontSize,
+            validateValue: IsUsableFontSize);
+
+        /// <summary>
+        /// Text size of the captions and the values. They share one size so that the two halves
+        /// of a row always match.
+        /// </summary>
+        public double DetailFontSize
+        {
+            get { return (double)GetValue(DetailFontSizeProperty); }
+            set { SetValue(DetailFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Text size of the status label. It does not follow DetailFontSize.
+        /// </summary>
+        public double StatusFontSize
+        {
+            get { return (double)GetValue(StatusFontSizeProperty); }
+            set { SetValue(StatusFontSizeProperty, value); }
+        }
+
+        // A size must be positive and finite. NaN fails the first comparison.
+        private static bool IsUsableFontSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
         /// The whole visual tree is built here, and Content is assigned only at the end of
         /// SetupLayout.
@@ -22,14 +73,15 @@
 
         private void SetupLayout()
         {
-            // This caption style is for column 0. It is grey and start-aligned at 12 points, so
-            // captions read quieter than the values beside them.
+            // This caption style is for column 0. It is grey and start-aligned, so captions read
+            // quieter than the values beside them. The size binding names this view as its source,
+            // because the inherited BindingContext holds patient data and not text sizes.
             var headerStyle = new Style(typeof(Label))
             {
                 Setters = {
                     new Setter {
                         Property = Label.FontSizeProperty,
-                        Value = (double)12
+                        Value = new Binding("DetailFontSize", source: this)
                     },
                     new Setter {
                         Property = Label.TextColorProperty,
@@ -41,7 +93,7 @@
                     }
                 }
             };
-            // This value style uses the same 12-point size, but bold and black, and is end-aligned
+            // This value style uses the same DetailFontSize, but bold and black, and is end-aligned
             // against the right edge of column 1. Vertical centering lines each value up with its
             // caption when the two labels in an Auto row have different heights.
             var dataStyle = new Style(typeof(Label))
@@ -49,7 +101,7 @@
                 Setters = {
                     new Setter {
                         Property = Label.FontSizeProperty,
-                        Value = (double)12 
+                        Value = new Binding("DetailFontSize", source: this)
                     },
                     new Setter {
                         Property = Label.TextColorProperty,
@@ -160,12 +212,13 @@
 
             // TailTruncation keeps a long status on one line, cutting it off with an ellipsis.
             var labelMemberStatus = new Label { 
-                FontSize = 14, 
                 FontAttributes = FontAttributes.Bold, 
                 Margin = new Thickness(0, 0, 0, 0), 
                 HorizontalTextAlignment = TextAlignment.Start, 
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // The size comes from this view, not from the BindingContext that supplies the rest.
+            labelMemberStatus.SetBinding(Label.FontSizeProperty, new Binding("StatusFontSize", source: this));
             // The text and both colours come from the source, so StatusBackColor and
             // StatusForeColor must supply values that can be used as a Color.
             labelMemberStatus.SetBinding(Label.TextProperty, "Status");
